When the league reload that follows a skill level-up fails, the log says only "LoadLeagueCommand error". The error code and message the command hands over are dropped, and nothing says which skill was being raised. Worse, if redrawing the skill section throws after a level-up, the reload is never requested and the mask stays over the panel. We want a failed reload logged with its skill, code and message, with readable wording when either is absent. A failed redraw should be logged and must not stop the reload. Successful level-ups should behave as they do now.

I start with what happens after a level-up. Each of the four button handlers opens LeagueSkillLevelUpDlg with its own key and assigns an onClose that does three things in order: it shows the mask, calls initLeagueSkillData and calls updateLeague. The comment in the attack handler says the dialog runs this from its success callback, so by then the level-up itself has gone through. What can still go wrong is the refresh of this panel, and both halves of that refresh handle failure poorly.

The first weakness is in updateLeague. Its failure delegate receives err_code, err_msg and a Hashtable, and uses none of them. It logs the fixed text "LoadLeagueCommand error" and hides the mask. Whoever reads that line learns that a reload failed and nothing more. An expired session, a server fault and a lost connection would all leave the same words, although the command has already passed over the details that could tell them apart.

The log also lacks context. updateLeague takes no argument, so it cannot know whether the atk, def, hp or sp button led to it. The key exists only as a literal inside each handler and is gone by the time the reload fails. For somebody comparing a client log with what the server did, the skill is the natural thing to match on, because the same key goes out with the level-up request.

The second weakness is the order of the calls in onClose. The mask goes up first, and the only code that takes it down again sits in the callbacks of the reload. Between the two stands initLeagueSkillData. If that throws, updateLeague is never reached, no callback is ever registered, and the mask stays where it is. The player has just paid for a level and is left with a covered panel. The redraw probably depends on static bonus data for the new level, so a missing entry there is a believable way to get an exception.

Swapping the first two calls, so that the redraw happens before the mask is shown, looks like the cheapest repair. It would avoid the stuck mask, but the exception would still skip the reload, and the panel would go on with whatever league data it held. It would also still travel into the success callback of the dialog and probably cut short whatever follows there. I prefer to catch the redraw error, log it, and carry on to updateLeague, whose callbacks then hide the mask in the usual way.

A finally block that hides the mask is no better. On the normal path the mask has to stay up until the reload answers, so hiding it as soon as onClose ends would let the player click during the request. The hide belongs in the callbacks, and the thing to guarantee is that the reload gets started even after a bad redraw.

The four onClose bodies are identical today. Putting a try and catch into each of them would mean four copies of the same recovery code that can drift apart. So each handler just passes its key to openSkillLevelUpDlg, which opens the dialog and assigns an onClose that calls refreshAfterLevelUp with that key. The key is a parameter of the method, so every opened dialog captures its own value, and a def level-up cannot end up reported as atk. The public handler names stay, since the buttons in the prefab probably refer to them by name.

For the reload message I keep the opening words "LoadLeagueCommand error", so a search for the old text still finds the line, and put the detail behind them. Take an hp level-up whose reload fails with code "1003" and message "session expired". The present code logs "LoadLeagueCommand error". The new code logs "LoadLeagueCommand error after hp level-up, panel may be outdated (code 1003): session expired". The remark about the panel is there because the level-up succeeded while the data behind the display may not have been refreshed.

Either string may be missing. A request that never reaches the server may well come back without a code, and plain concatenation would then give "(code ): ", which looks like a fault in the logging itself. formatLoadError therefore writes "none" for a null or empty code and "no message" for a null or empty message. The sp button with both absent gives "LoadLeagueCommand error after sp level-up, panel may be outdated (code none): no message". I leave the Hashtable out, because its contents are unknown to me and printing it directly would most likely show only the type name.

The second example is a redraw that throws after an atk level-up. Today CommonMask.show has run, initLeagueSkillData throws, updateLeague is skipped, and the mask remains. With the new flow the log gets "League skill redraw failed after atk level-up: " followed by the exception, including its type and stack trace, and then updateLeague("atk") runs. Whether that reload succeeds or fails, its callback hides the mask. The skill section may be only partly redrawn at that point, which is still far better than a panel nobody can use.

I catch System.Exception with its full name, which needs no further using directive. Such a broad catch is acceptable here because the redraw is purely display work, the error is logged in full, and the next step does not depend on the redraw having finished. The catch sits only around this call, not inside initLeagueSkillData, so any other caller of that method still sees its exceptions as before.

I do not put a similar guard around the command itself. LoadLeagueCommand already has a failure callback, and that is where its errors are meant to arrive. If excute could throw directly after some callback had run, a catch here would risk hiding the mask twice, and whether CommonMask tolerates that would have to be checked first. I also leave out an automatic retry: it would send requests that are not sent today, while the aim here is a clear report and a usable panel.

The successful path keeps its order: show the mask, redraw, reload, hide on answer. The game tests that expect level 2, a bonus of +40 and 5200 coins after an hp level-up should therefore hold without any alteration. The class comment does need attention, since it describes the onClose sequence and should now also say what happens when one of the two steps fails. The same goes for the summary of updateLeague, which speaks only of logging an error.

A test should pin down both failures. One lets the reload fail with a known code and message and checks that the logged line contains the skill key, the code and the message, and that the mask is gone; a variant with both strings null checks for "none" and "no message". The other makes the redraw throw, for instance by leaving one of the skill labels unassigned just before onClose runs, and checks that the reload is still requested and the mask comes down once it answers. Running the first for two different keys would also confirm that each button reports its own skill.

@@ -4,8 +4,9 @@
  * the skill section once and picks the clan title, while Update rereads GameData, Account and
  * CDManager every frame for everything else. Each level-up button opens LeagueSkillLevelUpDlg with
  * a skill key and gives it an onClose that shows the mask, redraws the skill section and reloads
- * the league; the reload's callbacks then hide the mask. Two tabs toggle the skill and message
- * sub-panels.
+ * the league; the reload's callbacks then hide the mask. A failed redraw is logged and does not
+ * stop the reload; a failed reload is logged with its skill key, error code and message. Two tabs
+ * toggle the skill and message sub-panels.
  */
 using System.Collections;
 using UnityEngine;
@@ -192,64 +193,85 @@
 
     public void OnBtnAtkLevelUpClicked()
     {
-        // The skill key chooses which cost LeagueSkillLevelUpDlg shows and is sent with its
-        // request.
-        LeagueSkillLevelUpDlg dlg = DlgManager.instance.ShowLeagueSkillLevelUpDlg("atk");
-
-        // LeagueSkillLevelUpDlg calls this from its success callback; the mask shown here stays up
-        // until updateLeague's callbacks hide it.
+        openSkillLevelUpDlg("atk");
+    }
+
+    public void OnBtnDefLevelUpClicked()
+    {
+        // Same flow as the attack button, using the def key.
+        openSkillLevelUpDlg("def");
+    }
+
+    public void OnBtnHpLevelUpClicked()
+    {
+        openSkillLevelUpDlg("hp");
+    }
+
+    public void OnBtnSpLevelUpClicked()
+    {
+        openSkillLevelUpDlg("sp");
+    }
+
+    /// <summary>
+    /// Opens the level-up dialog for one skill key. The key chooses which cost
+    /// LeagueSkillLevelUpDlg shows and is sent with its request; here it also names the skill in
+    /// logged errors.
+    /// </summary>
+    private void openSkillLevelUpDlg(string skill)
+    {
+        LeagueSkillLevelUpDlg dlg = DlgManager.instance.ShowLeagueSkillLevelUpDlg(skill);
+
+        // LeagueSkillLevelUpDlg calls this from its success callback, so the level-up itself has
+        // already gone through.
         dlg.onClose = delegate(){
-            CommonMask.show();
+            refreshAfterLevelUp(skill);
+        };
+    }
+
+    /// <summary>
+    /// Redraws the skill section and reloads the league. The mask shown here stays up until
+    /// updateLeague's callbacks hide it.
+    /// </summary>
+    private void refreshAfterLevelUp(string skill)
+    {
+        CommonMask.show();
+
+        // Only the reload's callbacks hide the mask, so a redraw error must not keep the reload
+        // from starting.
+        try
+        {
             initLeagueSkillData();
-            updateLeague();			
-        };
-        
-    }
-
-    public void OnBtnDefLevelUpClicked()
-    {
-        // Same flow as the attack button, using the def key.
-        LeagueSkillLevelUpDlg dlg = DlgManager.instance.ShowLeagueSkillLevelUpDlg("def");
-
-        dlg.onClose = delegate(){
-            CommonMask.show();
-            initLeagueSkillData();
-            updateLeague();			
-        };
-    }
-
-    public void OnBtnHpLevelUpClicked()
-    {
-        LeagueSkillLevelUpDlg dlg = DlgManager.instance.ShowLeagueSkillLevelUpDlg("hp");
-
-        dlg.onClose = delegate(){
-            CommonMask.show();
-            initLeagueSkillData();
-            updateLeague();			
-        };
-    }
-
-    public void OnBtnSpLevelUpClicked()
-    {
-        LeagueSkillLevelUpDlg dlg = DlgManager.instance.ShowLeagueSkillLevelUpDlg("sp");
-
-        dlg.onClose = delegate(){
-            CommonMask.show();
-            initLeagueSkillData();
-            updateLeague();			
-        };
-    }
-
-    /// <summary>
-    /// Reloads the league for this uid. Success and failure both hide the mask shown by the
-    /// level-up callbacks; failure also logs an error.
-    /// </summary>
-    private void updateLeague()
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("League skill redraw failed after " + skill + " level-up: " + e);
+        }
+
+        updateLeague(skill);
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed reload; a missing code or message is spelled out.
+    /// </summary>
+    private string formatLoadError(string skill, string err_code, string err_msg)
+    {
+        string code = string.IsNullOrEmpty(err_code) ? "none" : err_code;
+        string msg = string.IsNullOrEmpty(err_msg) ? "no message" : err_msg;
+
+        return "LoadLeagueCommand error after " + skill + " level-up, panel may be outdated (code "
+            + code + "): " + msg;
+    }
+
+    /// <summary>
+    /// Reloads the league for this uid. Success and failure both hide the mask shown by
+    /// refreshAfterLevelUp; failure also logs the skill key, error code and message.
+    /// </summary>
+    private void updateLeague(string skill)
     {
         new LoadLeagueCommand(Account.instance.uid, delegate(Hashtable t) {
             CommonMask.hide();
         }, delegate(string err_code, string err_msg, Hashtable data) {
-            Debug.LogError("LoadLeagueCommand error");
+            Debug.LogError(formatLoadError(skill, err_code, err_msg));
             CommonMask.hide();
         }).excute();
     }
